InitPanel works out whether a ShenWangLiLian entry is claimed, ready to claim or still unfinished in two separate copies of the same logic, one for the ready rows and one for the unfinished rows. If the copies drift apart, an entry could be listed twice or vanish. Both passes should share a single rule, with the displayed rows, their order and the claimed count unchanged.

Two loops in InitPanel each start from nStage = 0, test the entry's bit in the EMissionDataId_ShenWangLiLian mission data, and fall back to CheckArtifactConditionOK with GoalType and GoalNum. The first acts on the result only when it is 2, the second only when it is 3. Apart from spacing, the sole difference is that the first loop also raises nMark for a claimed entry. The two loops are only correct together if they agree on every entry, and nothing enforces that: if the goal condition changes in one copy alone, an unclaimed entry can be 2 in the first loop and 3 in the second and match both, or be 3 in the first and 2 in the second and match neither.

I want the rule in one method that takes the table entry and returns the stage, called from both loops. The counting stays out of it. If the method raised nMark itself, the second call for the same entry would count it again and the claimed total would double. So the first loop looks at the returned stage and raises nMark when it is 1, which is exactly the case in which it does so today.

Another way would be to compute all stages once and keep them in a list for the later loop. That also removes the second copy, but it brings in a collection that has to stay aligned with the table indexes, including the null entries both loops skip. It would also change how often the goal check runs, which is a separate matter from the duplication. A plain method keeps each loop's shape and its filter on nStage. Code that only needs to know whether an entry is claimed can probably go on testing the bit directly, since it has no use for the goal check.

Take an entry with ID 2 whose bit is set. Today the first loop gives it nStage 1 and raises nMark, and the second gives it 1 and passes over it. With the shared method both loops get 1, and nMark still rises once. Take ID 3 with its bit clear and its goal met: both loops get 2 before and after, so only the first acts on it. With the goal not met, both get 3 and only the second does. An entry that is claimed and also meets its goal must stay at 1, so the bit has to be tested first, and returning early there also means the goal is still not checked for claimed entries.

Null entries are skipped before the stage is needed in both loops, so the method can rely on a real entry. ALLTypeNum is raised before the stage is worked out and is unaffected. FuLiPanel only attaches this component to an object, so nothing changes for it. A test should pin down a mix of claimed, ready and unfinished entries: each unclaimed one matches exactly one of the two loops, and nMark equals the number of claimed entries even after InitPanel runs twice.

@@ -164,6 +164,19 @@
 
 
     /// <summary>
+    /// Stage of one entry: 1 when its claimed bit is set, 2 when its goal is met, 3 otherwise.
+    /// The goal is only checked for entries that are not claimed yet.
+    /// </summary>
+    int GetLiLianStage(Tab_ShenWangLiLian kData)
+    {
+        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataId_ShenWangLiLian), kData.ID))
+        {//已经领取
+            return 1;
+        }
+        return ArtifactData.CheckArtifactConditionOK(kData.GoalType, kData.GoalNum) == true ? 2 : 3;
+    }
+
+    /// <summary>
     /// Both counters are reset first so that repeated refreshes do not accumulate.
     /// </summary>
     public void InitPanel()
@@ -183,16 +196,9 @@
             if (kData == null)
                 continue;
             ALLTypeNum++;
-            int nStage = 0;
-            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataId_ShenWangLiLian),kData.ID))
-            {//已经领取
+            int nStage = GetLiLianStage(kData);
+            if (nStage == 1)
                 nMark++;
-                nStage = 1;
-            }
-            else
-            {
-                nStage = ArtifactData.CheckArtifactConditionOK(kData.GoalType, kData.GoalNum) == true? 2:3;
-            }
 
             if(nStage == 2)
             {
@@ -211,16 +217,7 @@
             Tab_ShenWangLiLian kData = lstData[i];
             if (kData == null)
                 continue;
-            int nStage = 0;
-            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionDataId_ShenWangLiLian), kData.ID))
-            {//已经领取
-
-                nStage = 1;
-            }
-            else
-            {
-                nStage = ArtifactData.CheckArtifactConditionOK(kData.GoalType, kData.GoalNum) == true ? 2 : 3;
-            }
+            int nStage = GetLiLianStage(kData);
 
             if (nStage == 3)
             {
